Pages hosting the media library tree can react to clicks and data loading, but have no say before the checked files and categories are deleted. A page that knows an item is still in use cannot stop it. Let the host refuse a deletion before anything is removed, with its own result message or else the usual delete error. Without a refusal, deletion works as today.

The control publishes events for clicks, for details and for the data retrieval around a rebuild, but nothing for deletion. In DeleteSelectedItems, once the early Error return is passed, the next step is DeleteSelectedFiles. A host that knows a file is still referenced therefore has no point at which to object. It could check before calling, but DeleteSelectedItems is called from a separate action class, so that check would have to be repeated in every such caller. The right place for the question is inside the operation itself.

I want a cancellable event, ItemsDeleting, raised after the early return and before the first data source call. The timing matters because files go before categories, as the comment there says. A veto asked for between the two steps could leave files gone and categories kept. CancelEventArgs is the standard type for this and carries the single answer I need. The handler can find the nodes in SelectedItems on the sender, so I don't need a new argument class. An event that fires only after success would let a page refresh itself, but it would not let the page protect anything.

A refusal also has to be explained. DeleteSelectedMediaItemsAction ignores the returned CommandResultInfo, so the message most likely reaches the user through ActionResult. I set ActionResult to an Error with messages.DeleteErrorMessage just before calling the handler, which lets the handler replace it with something more specific. Setting it after the call would overwrite the handler's text, and filling it in only when empty could let through a result from an earlier operation in the same request. With no subscriber the method returns true before touching ActionResult, so existing hosts keep their present behaviour.

Take a selection with one file node, 12, and a subscriber that sets Cancel to true. Today there is nothing to subscribe to, and DeleteSelectedFiles runs for node 12. With the event, DeleteSelectedItems returns CommandResults.Error before DeleteSelectedFiles, and ActionResult holds either the handler's own descriptor or the default delete error. If the subscriber leaves Cancel false, the raising method returns true and DeleteSelectedFiles runs as it does now. With several subscribers, they share one argument object, so the last one to write Cancel decides, as is usual for this pattern. Handlers should only read SelectedItems. Changing it halfway could make the data sources and the tree disagree about what was deleted, so the event's summary says so.

Tests should pin down four cases: no subscriber, a subscriber that does not cancel, one that cancels without a message, and one that cancels with its own ActionResult. In both cancelling cases neither data source may be called and the nodes must remain in the tree. The early return should also raise no event. MediaFileTree forwards the tree's events to its own listeners, so pages that use that wrapper will probably need a matching forwarder there later. Deletion by a single id should pass through the same method, but that still has to be checked.

@@ -469,6 +469,32 @@
 		public event EventHandler<EventArgs<MediaFile>> FileDetailsClicked;
 		public event EventHandler<EventArgs<MediaCategory>> CategoryDetailsClicked;
 
+		/// <summary>
+		/// Raised by DeleteSelectedItems before anything is deleted. Setting Cancel keeps every
+		/// selected item; the handler may also set ActionResult to explain the refusal.
+		/// Handlers should only read SelectedItems, not change it.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> ItemsDeleting;
+
+		/// <summary>
+		/// Returns false when a handler cancelled the deletion.
+		/// </summary>
+		private bool FireItemsDeletingEvent() {
+			var handler = ItemsDeleting;
+			if (handler == null) {
+				return true;
+			}
+
+			// The default refusal is set before the call so a handler can replace it with its own.
+			// When nothing is cancelled, DeleteSelectedItems sets the final result afterwards.
+			actionResult = new ActionResultDescriptor(ActionResults.Error, messages.DeleteErrorMessage);
+
+			CancelEventArgs args = new CancelEventArgs();
+			handler(this, args);
+
+			return !args.Cancel;
+		}
+
 		private void FireDataRetrievingEvent() {
 			var handler = DataRetriving;
 			if (handler != null) {
@@ -687,6 +713,12 @@
 				return new CommandResultInfo(CommandResults.Error);
 			}
 
+			// The host is asked before the first data source call, so a refusal leaves files,
+			// categories and the tree untouched.
+			if (!FireItemsDeletingEvent()) {
+				return new CommandResultInfo(CommandResults.Error);
+			}
+
 			// Files are deleted before categories; a file failure returns at once, so no category
 			// is deleted and the tree is left unchanged.
 			CommandResultInfo deleteSelectedFilesResult = DeleteSelectedFiles();
